Several assertions in the project and module service tests are written so that a failure says little about what went wrong. Saved entities are checked by comparing a hand-built array of expected values against an array of fields, so a mismatch reports only a differing position. The company setup is read through bare indexes such as org[1] and org[2], which hide which id is meant. Expected exceptions are caught and read inside one nested expression. The tests should state each expectation plainly, field by field and id by id, and keep every check they make today.

The tests in this file are meant to pin down how the project and module services save, query and guard their rows. Most of the assertions read well, but a few idioms work against that. The clearest case is comparing the fields of a saved entity through two arrays, as in the project edit check that puts "P1" and "First" against saved.F_ProjectCode and saved.F_ProjectName. When that fails, xUnit reports a collection mismatch at some index. The reader then has to count back to work out that index 1 means the name. The same pattern appears twice in the module test, once for the three ids set on the saved module and once after the edit, where code, name and company id share one array.

The second idiom is positional indexing into the result of AddCompany. The module test indexes org[2] wherever it means the company id, and org[1] in the scoping check. The only thing that gives these positions meaning is the comparison of org against the organization, stronghold and company fields of the saved module. So the order is organization, stronghold, company, but a reader has to reach that line to learn it. The comment beside the CheckExistsNo pair even speaks of "org[1]" instead of saying what the id is. The admin test goes further and indexes AddCompany()[2] inline as a call argument.

The third idiom is nesting Assert.Throws inside Assert.Equal and reading .Message off the result in the same expression. It works, but the line does two jobs. When the thrown type is wrong, the failure points at a line whose main subject seems to be a message comparison.

I plan to replace each of these with the plain form. The array comparisons become one Assert.Equal per field, each with the expected literal or named id beside the property it checks. The AddCompany result gets unpacked once, at the start of the module test, into organizationId, strongHoldId and companyId, and every later use goes through those names. The admin test keeps its single index but binds it to a companyId local before the call. Each expected exception gets captured into a local first, and its Message is compared on the next line.

I considered adding a small helper in the test class that asserts several fields at once. That would only bring back the same opacity under a new name. xUnit has no built-in multi-field assert that names each property on failure, and plain sequential asserts stop at the first wrong field with a message naming the expected and actual string. I also looked at changing AddCompany to return something with named members. It lives in the shared DatabaseTest base and probably serves other test classes, so it stays as it is. Naming the values locally is enough here.

I must not loosen any check. Comparing org against a three-element array also checked, implicitly, that AddCompany returned exactly three ids. Per-field asserts on org[0] through org[2] would let a longer result pass. To keep that, I add an explicit Assert.Equal(3, org.Count()) right after the call. I use the Linq Count() so the line works whether AddCompany hands back an array or a list. System.Linq is already imported for the Select further down. Assert.Throws<Exception> still demands the exact type, so moving it into a local changes nothing about which exceptions pass. The ordered comparison of module codes from GetModelListByProject stays a sequence comparison, because there the order is the point.

Take an example. Suppose a regression made the edit path overwrite the project code with the form's empty value. Today the project test would fail on an array comparison reporting a difference at index 0, between "P1" and an empty or null value, with nothing naming the field. With the new lines, the first assert fails and names "P1" as expected against the actual code, on a line that mentions F_ProjectCode. Now suppose the module service copied the company id into F_StrongHoldId as well. The present assert reports a mismatch at index 1 between two opaque id strings. The new code fails on the line comparing strongHoldId with saved.F_StrongHoldId.

The comments have to follow. The note before the parent module's save says the organization, stronghold and company ids all derive from the third argument "matching the three ids AddCompany returns". I move the statement of that order to where the ids are unpacked and leave the derivation remark in place. The CheckExistsNo comment now says that the stronghold id does not see M1, since "org[1]" no longer appears in the code.

What the tests pin down does not change. A project edit keeps its code and takes the new name. A module saved with a stale company id ends up with the organization, stronghold and company ids derived from the company passed in. The case-insensitive code check is scoped to that company. Deleting a module or project with dependents throws a plain Exception carrying the resource message. All of these checks keep the same expected values and the same strictness. Only the way each expectation is written changes, along with the new explicit length check on the AddCompany result.

The changes touch five places: the project edit assertion, the project delete exception, the setup at the start of the module test, the block of module assertions through the guarded delete, and the company setup in the admin test. The tests' names, their order and the rows they insert all stay the same. The counts that depend on an empty database are unaffected.

@@ -53,7 +53,8 @@
             // the code as it was.
             projects.SubmitForm(new Base_ProjectEntity { F_ProjectName = "First" }, first.F_Id);
             var saved = projects.GetForm(first.F_Id);
-            Assert.Equal(new[] { "P1", "First" }, new[] { saved.F_ProjectCode, saved.F_ProjectName });
+            Assert.Equal("P1", saved.F_ProjectCode);
+            Assert.Equal("First", saved.F_ProjectName);
         }
 
         [Fact]
@@ -65,7 +66,8 @@
 
             // DeleteForm throws a plain Exception with this resource message, and the final
             // single-row check shows the used project survives.
-            Assert.Equal(Lang.Base_scsbczddxybyy, Assert.Throws<Exception>(() => projects.DeleteForm(used.F_Id)).Message);
+            var refused = Assert.Throws<Exception>(() => projects.DeleteForm(used.F_Id));
+            Assert.Equal(Lang.Base_scsbczddxybyy, refused.Message);
             projects.DeleteForm(free.F_Id);
             Assert.Equal(used.F_Id, Assert.Single(projects.GetList()).F_Id);
         }
@@ -73,31 +75,40 @@
         [Fact]
         public void ModulesAreListedSavedAndGuardedOnDelete()
         {
+            // AddCompany returns the organization, stronghold and company ids, in that order.
             var org = AddCompany();
+            Assert.Equal(3, org.Count());
+            var organizationId = org[0];
+            var strongHoldId = org[1];
+            var companyId = org[2];
             // The stale company id is overwritten. Organization, stronghold and company on the
-            // saved module all come from the id passed as the third argument, matching the three
-            // ids AddCompany returns.
+            // saved module all come from the company id passed as the third argument.
             var parent = new Base_ModelEntity { F_ModelCode = "M1", F_ModelName = "Sales", F_ProjectId = "p1", F_SortCode = 1, F_CompanyId = "stale" };
-            modules.SubmitForm(parent, "", org[2]);
+            modules.SubmitForm(parent, "", companyId);
             var child = new Base_ModelEntity { F_ModelCode = "M2", F_ModelName = "Orders", F_ProjectId = "p1", F_ParentId = parent.F_Id, F_SortCode = 2 };
-            modules.SubmitForm(child, "", org[2]);
+            modules.SubmitForm(child, "", companyId);
             modules.SubmitForm(new Base_ModelEntity { F_ModelCode = "M3", F_ProjectId = "p2" }, "", "");
 
             var saved = modules.GetForm(parent.F_Id);
-            Assert.Equal(org, new[] { saved.F_OrganizationId, saved.F_StrongHoldId, saved.F_CompanyId });
-            Assert.Equal("M2", Assert.Single(modules.GetList("Orders", org[2])).F_ModelCode);
+            Assert.Equal(organizationId, saved.F_OrganizationId);
+            Assert.Equal(strongHoldId, saved.F_StrongHoldId);
+            Assert.Equal(companyId, saved.F_CompanyId);
+            Assert.Equal("M2", Assert.Single(modules.GetList("Orders", companyId)).F_ModelCode);
             Assert.Equal(new[] { "M1", "M2" }, modules.GetModelListByProject("p1").Select(m => m.F_ModelCode));
             Assert.Empty(modules.GetModelListByProject(""));
-            // The code check ignores case (m1 finds M1) and is scoped by company, so org[1] does
-            // not see M1.
-            Assert.True(modules.CheckExistsNo(org[2], "m1"));
-            Assert.False(modules.CheckExistsNo(org[1], "M1"));
+            // The code check ignores case (m1 finds M1) and is scoped by company, so the
+            // stronghold id does not see M1.
+            Assert.True(modules.CheckExistsNo(companyId, "m1"));
+            Assert.False(modules.CheckExistsNo(strongHoldId, "M1"));
 
-            modules.SubmitForm(new Base_ModelEntity { F_ModelName = "Sales 2" }, parent.F_Id, org[2]);
+            modules.SubmitForm(new Base_ModelEntity { F_ModelName = "Sales 2" }, parent.F_Id, companyId);
             saved = modules.GetForm(parent.F_Id);
-            Assert.Equal(new[] { "M1", "Sales 2", org[2] }, new[] { saved.F_ModelCode, saved.F_ModelName, saved.F_CompanyId });
+            Assert.Equal("M1", saved.F_ModelCode);
+            Assert.Equal("Sales 2", saved.F_ModelName);
+            Assert.Equal(companyId, saved.F_CompanyId);
 
-            Assert.Equal(Lang.Base_Org_Scsbczddxbhxjsj, Assert.Throws<Exception>(() => modules.DeleteForm(parent.F_Id)).Message);
+            var refused = Assert.Throws<Exception>(() => modules.DeleteForm(parent.F_Id));
+            Assert.Equal(Lang.Base_Org_Scsbczddxbhxjsj, refused.Message);
             modules.DeleteForm(child.F_Id);
             modules.DeleteForm(parent.F_Id);
             Assert.Equal("M3", Assert.Single(modules.GetList("")).F_ModelCode);
@@ -106,7 +117,8 @@
         [Fact]
         public void OnlyAdminSeesEveryModule()
         {
-            modules.SubmitForm(new Base_ModelEntity { F_ModelCode = "M1" }, "", AddCompany()[2]);
+            var companyId = AddCompany()[2];
+            modules.SubmitForm(new Base_ModelEntity { F_ModelCode = "M1" }, "", companyId);
             new Base_ModelRepository().Insert(new Base_ModelEntity { F_Id = "shared", F_ModelCode = "M0", F_CompanyId = "" });
 
             // AddCurrent swaps the signed-in operator. With user code ADMIN both modules are
